The multi-year evaluation table labels every per-year column only by position (_y1, _y2, _y3), so someone reading the grid cannot tell which fiscal year each group belongs to without working it out from the selected year and the year count. Users who export or print the table want it to be able to carry, for each position, the actual fiscal year that column group stands for. This should be something a caller switches on. When it is off, the result stays exactly as it is today, so existing screens and tests keep their column layout.

mmGetSql builds one statement with a left join per year, t01 through tNN. The join loop works out each table's fiscal year inline as yy - (nYears - i). With yy 2015 and nYears 3 that gives 2013, 2014 and 2015. After that the year number is gone. Every helper that emits columns, such as xSql階層化, xSql保健指導, xSql服薬 and xSqlデータと判定値_薬なし, names its output only by the index suffix _y{yy}. The result therefore has columns like [収縮期血圧_y1], but nothing in the row says that _y1 means 2013.

The class already has a private field xActive年度 that is initialised to 0 and never assigned in mmGetSql. It is the natural place to keep the newest year for the length of one build, next to nYears, which mmGetSql already sets first so that lstYears() works. I will set xActive年度 = yy at the same point. I will also add one small method that maps a year index to its fiscal year. The join loop will then use that method in place of its inline arithmetic, so the year in each join condition and the year shown as a label come from one formula and cannot drift apart.

The labels go in as constant columns, one per index: "2013 as [年度_y1]" and so on. I considered reading t01.年度 instead. That column comes from a left outer join, so it is null whenever the person has no first checkup that year, which is exactly the case where the label is most needed. A literal is always right and costs nothing. The column names follow the existing _y{n} convention, so they sort and group with the other per-year columns. They carry no SYS_ prefix, because they are meant to be seen rather than used as judgment values.

The new columns must not change today's output, so they are opt-in through an internal bool field that defaults to false. FormMain only sets mmActive団体 and mmSql過去条件, and the test class only sets mmActive団体; both then call mmGetSql(..., 3, ...), so they keep getting the same columns in the same order. The select template gets a placeholder line, %sql_年度%, right after null [SYS_DataStart]. That puts the labels first among the data columns. The SYS_DataStart marker probably tells the grid code where the per-year data begins, and the labels belong to that part. The trailing comma is the awkward part: the placeholder sits on its own line with no comma. When the option is on I replace it with the label list plus ",". When it is off I replace it with "", which leaves only an empty line in the SQL text and no syntax change.

Examples: with yy 2015, yyCount 3 and the option off, the statement has the same select list as now, and the joins still read t01.年度 = 2013, t02.年度 = 2014, t03.年度 = 2015. With the option on, the select list gains "2013 as [年度_y1], 2014 as [年度_y2], 2015 as [年度_y3]," directly after null [SYS_DataStart]. With yy 2016 and yyCount 2 it gains "2015 as [年度_y1], 2016 as [年度_y2],", and the joins use 2015 and 2016.

Edge cases: the index-to-year method depends on xActive年度 and nYears both being set before any helper runs. mmGetSql assigns both on its first lines, before the join loop and before any Replace, so that order holds. A yyCount of 0 gives an empty lstYears(). The label list would then be just ",", but that input already yields a broken statement today through the join loop and the other helpers, so the new code neither adds nor hides that problem. Index formatting also differs: the join aliases use t{0:00}, while the label columns do not reference any table at all, so they do not inherit the t0{yy} alias pattern that the other helpers use.

A test should pin down three things. First, with the option left at its default, the SQL for (2015, 3) contains no [年度_y column. Second, with the option on, it contains "2013 as [年度_y1]" and "2015 as [年度_y3]". Third, in both cases the join conditions still read "t01.年度 = 2013" and "t03.年度 = 2015". The third check matters because the join loop now goes through the new year mapping.

@@ -29,9 +29,16 @@
         /// </summary>
         private int nYears = 3;
 
+        /// <summary>
+        /// When true, the select list also carries one constant column per year, [年度_y1]..[年度_yN],
+        /// holding the fiscal year that each _y suffix stands for. Default false keeps the columns as before.
+        /// </summary>
+        internal bool mm年度列表示 = false;
+
         internal string mmGetSql(int yy, int yyCount, Dictionary<int, string> di経年条件)
         {
             nYears = yyCount;
+            xActive年度 = yy;
             string sql = @"
                 select 
                     {sql_個人番号},
@@ -45,6 +52,7 @@
                     {sql_住所},
 
                     null [SYS_DataStart],
+                    %sql_年度%
                     %sql_階層化%,
                     %sql_保健指導%,
                     %sql_血圧分類%, 
@@ -67,7 +75,7 @@
                 string tname = string.Format("t{0:00}", i);
                 string sql1a = @"left outer join %table_全データ% {t} on {個人識別} and {t}.年度 = {y} and {t}.[健診回数] = 1";
                 // Example: yy 2015 and nYears 3 give t01 for 2013, t02 for 2014 and t03 for 2015.
-                sql1a = sql1a.Replace("{y}", (yy - (nYears - i)).ToString())
+                sql1a = sql1a.Replace("{y}", x年度(i).ToString())
                     .Replace("{t}", tname)
                     .Replace("{個人識別}", mm50simple.mm個人識別.sqlOn個人識別キー(mmActive団体, "t00", tname));
                 lstSql.Add(sql1a);
@@ -107,6 +115,9 @@
             sql = sql.Replace("%sql_尿蛋白%", xSqlデータと判定値_薬なし("尿蛋白_テキスト", "尿蛋白判定", "尿蛋白"));
             sql = sql.Replace("%sql_血圧分類%", xSqlデータと判定値_薬なし("血圧_分類", "*血圧_分類コード", "血圧分類"));
 
+            // The year labels carry their own trailing comma, so the line vanishes cleanly when they are off.
+            sql = sql.Replace("%sql_年度%", mm年度列表示 ? xSql年度() + "," : "");
+
             sql = sql.Replace("%sql_階層化%", xSql階層化());
 
             sql = sql.Replace("%sql_保健指導%", xSql保健指導());
@@ -123,6 +134,28 @@
         {
             // Year indices 1..nYears, matching the t01..tNN join aliases.
             return Enumerable.Range(1, nYears).ToList();
+        }
+
+        /// <summary>
+        /// Fiscal year of the n-th joined table. Example: with xActive年度 2015 and nYears 3, n 1
+        /// gives 2013 and n 3 gives 2015.
+        /// </summary>
+        private int x年度(int n)
+        {
+            return xActive年度 - (nYears - n);
+        }
+
+        /// <summary>
+        /// One constant column per year index, e.g. "2013 as [年度_y1], 2014 as [年度_y2], 2015 as [年度_y3]".
+        /// A constant is used so the label is present even when the left join finds no data that year.
+        /// </summary>
+        string xSql年度()
+        {
+            string sql0 = "{nen} as [年度_y{yy}]";
+
+            return string.Join(", ", lstYears().Select(y =>
+                sql0.Replace("{nen}", x年度(y).ToString())
+                    .Replace("{yy}", y.ToString())).ToArray());
         }
         /// <summary>
         /// COALESCE lists the newest table first, so the latest non-null value wins. For age, older
